The guide bubble types every character at the same pace, so a line with several sentences runs on without a breath and is tiring to read. Let designers set, per bubble, an extra wait after marks that end a sentence and a separate one after commas and similar marks. Repeated marks such as …… should cause one wait, and a closing quote or bracket should appear before the wait begins. The time reported for a message must include these waits, because guides schedule their next step by it. Bubbles that set nothing must keep today's timing exactly.

The typewriter has one speed. After it puts the first stringIndex characters on the label, ShowWordforword invokes itself again after showWordSpace seconds, whatever character has just appeared. A comma, a full stop and an ordinary character all get the same 0.3 seconds by default. In a guide line made of two or three short sentences, nothing in the rhythm tells the player where one thought ends and the next begins.

Raising showWordSpace is the only control there is, and it does not help. It slows every character equally, so the line becomes longer without becoming clearer. What is missing is a wait that depends on the character just shown, which means the decision belongs where the next call is scheduled.

The second half of the problem is GetChatTime. It returns showWordSpace times the length plus one second, and the class comment says that guides schedule their next step by it and that DestroySelfWhenChatOver uses it to remove the bubble. BaseUIGuide, for instance, invokes its KidMove after exactly that time. If the typewriter slowed down and this figure did not, a guide could move on while the last words were still being typed. So the two must draw on one rule, and I put that rule in a single helper, GetPauseAfter, which both of them call.

I want two settings rather than one. A full stop deserves a longer breath than a comma, and a single value would force a compromise between them. They are public floats beside showWordSpace, so they can be set on each bubble in the inspector in the same way. Both default to 0, which is also what existing prefabs get, since they have no stored value for these fields.

With both at 0 the result is the same as now. The delay passed to Invoke becomes showWordSpace plus zero, and GetChatTime adds a zero sum to the same product before the closing second. Callers keep their signatures and their numbers until somebody chooses a pause. I considered a non-zero default, because it would make every guide read better at once, but it would shift the schedule of every guide that relies on the reported time, and that should be a deliberate choice for each bubble.

Take "好的，走吧。" with showWordSpace at 0.3, which has six characters. Today GetChatTime gives 0.3 × 6 + 1 = 2.8 seconds, and the character after the comma follows 0.3 seconds behind it. With clausePause at 0.2 and sentencePause at 0.5, that character comes 0.5 seconds after the comma and GetChatTime gives 3.0. The full stop adds nothing because it is the last character: no further text waits on it, and the closing second already gives the reader time. The helper states this itself by returning 0 for the last index, so the sum in GetChatTime can run over the whole string without a special case.

Runs of marks need care. A Chinese ellipsis is two characters, and "？！" is common too. If every mark paused, "等等……走！" would wait once between the two halves of the ellipsis and again after it. The helper therefore returns 0 whenever the next character still belongs to the run, and only the final one carries the pause. With the same settings that text goes from 2.8 to 3.3 seconds, one sentence pause, and the final exclamation mark adds none.

Closing quotes and brackets raise a similar question. In "“走！”他说" a pause directly after the exclamation mark would leave the quotation hanging open for half a second. So a closer counts as part of the run, and when the run ends on a closer the helper steps back over any closers to find the mark that decides the length. A closer with no mark before it, as in "恭喜激活了【副本】再来", steps back to an ordinary character and gets 0. The step back stops below index 0, so a text that opens with a closer is safe as well.

If a run mixes kinds, the last mark decides. That is simple to explain, and such runs are rare enough that taking the longest of them would not earn its extra code. The mark lists are constants rather than inspector fields, because a designer wants to tune the rhythm and not the punctuation table. I leave the ASCII full stop, comma and colon out on purpose: they also stand inside figures such as 3.5 or 12:00, where a wait would look like a stutter. The ASCII exclamation mark, question mark and semicolon do not have that problem, so they are in.

I also thought of building the pause from spare typewriter ticks, repeating a step without new text until the wait is over. That would tie the pause to multiples of showWordSpace and make stringIndex mean something other than the number of characters shown. Adding to the delay of the existing Invoke keeps the loop as it is. The newest character sits at stringIndex - 1 at that point, because the counter has already moved on, and that is the index to hand over.

The text property sets the whole text at once according to the class comment, so it has no typing pace to change. GGBKid feeds its text through that property piece by piece, and its rhythm therefore stays its own. The class comment does need to mention the waits, since it describes GetChatTime as typing time plus one second, and the worked example inside that method holds only when no pause applies.

A test should first pin the default: with both settings at 0, a punctuated line reports the plain product plus one. Then, with 0.2 and 0.5, it should check 3.0 for the comma example and 3.3 for both the ellipsis and the quoted one, within a small float tolerance. An empty string should still report 1. Finally, one case should run the typewriter and check that the label stays on "好的，" through the longer wait and shows the complete text before GetChatTime has passed, since the agreement between the two is what guides depend on.

@@ -2,7 +2,9 @@
  * Speech bubble for the guide character. ShowChatInfor resets the bubble to its first-seen size
  * and label position and resizes it from the text length, assuming six characters per line. It
  * then types the text one character every showWordSpace seconds through ShowWordforword, which
- * re-invokes itself. GetChatTime returns typing time plus one second; guides use it to schedule
+ * re-invokes itself. After punctuation it can wait sentencePause or clausePause seconds longer;
+ * both are 0 by default, which keeps an even pace. GetChatTime returns typing time, including
+ * those waits, plus one second; guides use it to schedule
  * their next step, and DestroySelfWhenChatOver uses it to remove the bubble. The text property
  * instead sets the text at once and fits the bubble to the label's size a frame later.
  */
@@ -14,9 +16,24 @@
     public UISprite chatBg;
     public UILabel chatLabel;
     public float showWordSpace = 0.3f;//打字机显示每个文字的间距时间
+    /// <summary>
+    /// Extra seconds the typewriter waits after a mark that ends a sentence, on top of
+    /// showWordSpace. 0 means no extra wait.
+    /// </summary>
+    public float sentencePause = 0f;
+    /// <summary>
+    /// The same for a mark inside a sentence, such as a comma.
+    /// </summary>
+    public float clausePause = 0f;
     public UITexture transMask;//文字弹出时添加遮罩
     string inforStr;
     int stringIndex;
+    // The ASCII full stop, comma and colon are left out, as they also stand inside figures such as
+    // 3.5 or 12:00.
+    const string sentenceMarks = "。！？…!?";
+    const string clauseMarks = "，、；：;";
+    // These cause no wait themselves, but are shown before the wait of a mark in front of them.
+    const string closingMarks = "”’」』】）》";
     /// <summary>
     /// Layout is captured only on the first ShowChatInfor, so later calls resize from the original
     /// layout instead of compounding.
@@ -92,8 +109,13 @@
     public float GetChatTime()
     {
         // Needs a prior ShowChatInfor to set inforStr. A 10-character line at 0.3 s lasts 0.3 × 10
-        // + 1 = 4 s.
-        return showWordSpace * inforStr.Length + 1;
+        // + 1 = 4 s, plus the extra waits after its punctuation if any are set.
+        float pauses = 0;
+        for (int i = 0; i < inforStr.Length; i++)
+        {
+            pauses += GetPauseAfter(i);
+        }
+        return showWordSpace * inforStr.Length + pauses + 1;
     }
     /// <summary>
     /// 清除聊天框
@@ -105,6 +127,44 @@
 
 
     #region 打字机效果 
+
+    /// <summary>
+    /// Extra wait after the character at index. ShowWordforword and GetChatTime both use it, so
+    /// the reported time matches the typing.
+    /// </summary>
+    float GetPauseAfter(int index)
+    {
+        // Nothing is typed after the last character, so it needs no wait.
+        if (index + 1 >= inforStr.Length)
+        {
+            return 0;
+        }
+        // Inside a run such as …… or ！” only the final character carries the wait.
+        if (IsMarkOrCloser(inforStr[index + 1]))
+        {
+            return 0;
+        }
+        // Step back over closing quotes and brackets to the mark they follow.
+        int markIndex = index;
+        while (markIndex >= 0 && closingMarks.IndexOf(inforStr[markIndex]) >= 0)
+        {
+            markIndex--;
+        }
+        if (markIndex < 0)
+        {
+            return 0;
+        }
+        if (sentenceMarks.IndexOf(inforStr[markIndex]) >= 0)
+        {
+            return sentencePause;
+        }
+        return clauseMarks.IndexOf(inforStr[markIndex]) >= 0 ? clausePause : 0;
+    }
+
+    bool IsMarkOrCloser(char c)
+    {
+        return sentenceMarks.IndexOf(c) >= 0 || clauseMarks.IndexOf(c) >= 0 || closingMarks.IndexOf(c) >= 0;
+    }
 
     void ShowWordforword()
 	{
@@ -123,7 +183,8 @@
 
 		stringIndex++;
 		chatLabel.text = inforStr.Substring (0, stringIndex);
-        Invoke("ShowWordforword", showWordSpace);
+        // stringIndex characters are shown, so the newest one is at stringIndex - 1.
+        Invoke("ShowWordforword", showWordSpace + GetPauseAfter(stringIndex - 1));
 	}
 
 	#endregion
